When several warehouses are already chosen and the picker is opened again, the earlier choice is not marked in the grid. Pressing OK can then silently replace it. The dialog should open with the current warehouses selected, so that users can adjust their choice safely.

The click handler sets the dialog's title and goes straight to ShowDialog. Nothing at that point tells the grid what selectedIDs already holds. The comment there says that only OK replaces selectedIDs and tb, so cancelling is safe but confirming is not: whatever the grid has selected at that moment becomes the new choice. A bound grid probably starts on its first row, so someone who reopens the picker to check the choice and presses OK loses it. This matters beyond the display, because the item loan form puts selectedIDs into its warehouse condition when rbSel is checked.

I want the stored IDs turned back into selected rows when the dialog opens. Doing it just before ShowDialog is tempting, but a grid can still settle its current row while the form is being created, and that would probably disturb the selection. Hooking the dialog's Shown event applies it once the form is up. I only hook it when selectedIDs is not empty, so a first opening keeps the grid's own starting state. Merging old and new IDs after OK would be wrong, since a user could then never remove a warehouse through the dialog.

The matching has to be on whole IDs. Wrapping both the list and each row's ID in commas does that. With "3,7" stored and rows 3, 7 and 13, the present lines hand the grid no selection at all; if it starts on row 3, an immediate OK leaves just "3". With the new lines rows 3 and 7 are selected, and OK gives "3,7" again. With "13" stored, row 3 is not selected, because ",3," does not occur in ",13,". Every row's Selected is set either way, so the default first row is dropped when it is not part of the choice.

A stored ID whose warehouse is no longer in the grid matches no row, so it falls out on the next OK, which seems right for a warehouse that is no longer on offer. An empty ID cell becomes an empty string and matches nothing in a normal list. A test should pin down reopening followed by OK, deselecting one warehouse, cancelling, and the 3 versus 13 case. Whether a plain click extends or replaces the selection remains the grid's own behaviour.

@@ -110,6 +110,10 @@
             d.grd.Columns[TWarehouseStruct.db_Description].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             d.Text = pLanguageClass.lngMain.TranslateOneValue("warehouses") + " - " + cpMain.Title;
+            // The earlier choice is marked once the dialog is on screen, because the grid may still
+            // change its own selection while the form is being created.
+            if (selectedIDs != "")
+                d.Shown += delegate { SelectRowsByIDs(d.grd, selectedIDs); };
             // Only OK replaces selectedIDs and tb; cancelling keeps the earlier choice.
             DialogResult df = d.ShowDialog();
 
@@ -141,6 +145,21 @@
             }
             tb.ResumeLayout();
             return ids;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose ID is in the comma-separated list, e.g. "3,7" selects the
+        /// rows with IDs 3 and 7 and deselects all others.
+        /// </summary>
+        private void SelectRowsByIDs(pDBGridViewSpecial grd, string ids)
+        {
+            // The surrounding commas keep ID 3 from matching inside 13.
+            string list = "," + ids + ",";
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                string id = Convert.ToString(row.Cells[TWarehouseStruct.db_ID].Value);
+                row.Selected = list.Contains("," + id + ",");
+            }
         }
 
         public void GetValues(ucGLRepFilter ucFilter)
